Printing the 3D graphic and saving it to an image file leave nothing in the application's trace output. When someone says that no picture came out, support cannot tell whether the save dialog was dismissed, the action ran, or it threw. Please have both commands leave a usable diagnostic trail, including the image size for saves, without altering what they do or which exceptions surface.

Today the print handler is a bare call to mActions.PrintImage(), and the save handler shows the dialog, returns silently when Show gives false, and otherwise calls mActions.SaveImageToFile(Data). Nothing is recorded on any of those paths. A dismissed dialog, a completed save and a save that threw therefore look the same afterwards, unless whoever catches the exception further up records it, which I would have to check.

I want to cover print and save only. They are the two commands here that reach outside the application, to a printer or to a file, so they are the likeliest to fail for reasons the user cannot explain. Solid, outline and transparent drawing show their result on screen, and tracing each switch would mostly add noise. Both handlers need the same start, end and failure messages, so one small private helper that takes a description and an Action is better than two copies of the same try block. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency or constructor argument; ContextViewModel creates this class with the graphic and the owner window, and that call stays valid.

The failure path must not swallow anything. The helper writes the exception at error level and then uses a plain throw, so the same exception with its stack trace continues to whatever handles it now. The closing message says only that the call returned without an exception. An implementation of PrintImage or SaveImageToFile may show its own dialog or deal with an error internally, so claiming that a page or a file exists would be saying too much. I also leave the chosen file name out, since relying on particular members of ModelGraphicSaverData is not needed for this.

Take an image of 800 by 600. If the dialog returns false, the present code leaves no record; the new code writes "Saving the image (800 x 600): skipped, the dialog was not confirmed." and still never calls SaveImageToFile. If the dialog returns true and the save throws an IOException, today only the exception leaves the handler. Afterwards there is a "started." message, then an error message with the full exception text, and the same IOException still leaves the handler. I read the width and height once into locals, so the dialog and the messages use the same numbers and the properties are not queried again after the dialog closes.

A test with a fake IModelGraphicActions and a trace listener should pin down that printing calls the action exactly once between the two messages, and that a throwing action produces an error entry while the original exception instance still reaches the caller. The save path needs the real dialog, so it is probably best checked by hand. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -2,8 +2,11 @@
  * Exposes commands for the 3D graphic: solid, outline and transparent drawing, printing, and
  * saving to an image file. Each command forwards to the IModelGraphicActions supplied at
  * construction. Saving first shows a dialog sized from the actions' current image width and
- * height, and calls SaveImageToFile only when that dialog returns true.
+ * height, and calls SaveImageToFile only when that dialog returns true. Printing and saving
+ * report their start, end and failure to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ConnectionVisualization.Properties;
@@ -44,16 +47,41 @@
 
         private void POnPrintImage(object obj)
         {
-            mActions.PrintImage();
+            PRunTraced("Printing the image", () => mActions.PrintImage());
         }
 
         private void POnSaveImageToFile(object obj)
         {
             var VM = new ImageSaverDialogViewModel();
+            var Width = this.mActions.ImageWidth;
+            var Height = this.mActions.ImageHeight;
+            string Operation = string.Format("Saving the image ({0} x {1})", Width, Height);
             // The dialog is owned by the stored window. Data carries the chosen file name, pixel
             // size, format and aspect factors; a false result skips saving.
-            if (!VM.Show(this.mOwnerWindow, this.mActions.ImageWidth, this.mActions.ImageHeight, out ModelGraphicSaverData Data)) return;
-            mActions.SaveImageToFile(Data);
+            if (!VM.Show(this.mOwnerWindow, Width, Height, out ModelGraphicSaverData Data))
+            {
+                Trace.TraceInformation("{0}: skipped, the dialog was not confirmed.", Operation);
+                return;
+            }
+            PRunTraced(Operation, () => mActions.SaveImageToFile(Data));
+        }
+
+        /// <summary>
+        /// Runs the call and traces its start and end. An exception is traced and passed on.
+        /// </summary>
+        private static void PRunTraced(string Operation, Action Call)
+        {
+            Trace.TraceInformation("{0}: started.", Operation);
+            try
+            {
+                Call();
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("{0}: failed. {1}", Operation, Ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: returned without an exception.", Operation);
         }
         #endregion
 
